When every row of a list fits in its window, the list should behave as if it has nowhere to scroll. Today the check for this runs only while the scrollbar value is exactly 0. At any other value, a short list can still show a top or bottom arrow pointing at nothing. Paging a short list also still pushes its content a full page before pulling it back into bounds. A list whose rows all fit should show no arrows at any scrollbar value and should stay put when paged. Longer lists must keep scrolling as they do now.

OnScrollBarChange derives two flags from the scrollbar: t is true above 0.05 and b is true below 0.95. Only when mScroll.value equals 0f does it compare the row count with the number of rows the window can hold, and then it clears only b. So whether the rows fit, which depends purely on row count, cell size and window size, is consulted at a single point of the scrollbar's range. Everywhere else the arrows follow the bar value alone.

That is too narrow, because a bar over content that fits has no meaningful position. Nothing in this method guarantees that it reads exactly 0 in that case, and a scroll view may well report the far end, or a tiny rounding residue, when there is nothing to scroll. Take the example in the existing comment: a visible size of 400 and a cellHeight of 150, with 2 rows. At value 0 the present code passes false and false to CreateScrollArrow, which is right. At value 1 it passes true and false, so the top arrow is requested for a list that is entirely in view. At 0.5 it requests both.

Paging has the same blind spot. OnScrollTop and OnScrollBottom take mScrollPage and move the content by that much regardless of how many rows there are, relying on RestrictWithinBounds to correct an overshoot. For content longer than the window that is sound. For 300 units of rows in a 400 window there are 100 units of slack, and being within bounds probably does not single out one position, so the rows can come to rest somewhere other than where they started. ComicPageSelectList calls OnScrollTop(null) directly, so a page step does not depend on an arrow being on screen, and hiding the arrows alone would not cover it.

I want one answer to the question "do all rows fit", used by all three methods. A small protected method next to IsHorizontal and IsVertical suits this: it picks the grid's cell size along the scroll axis, multiplies it by mMapItems.Count and compares the product with mScrollT - mScrollB. For positive cell sizes this is the same condition as the truncated division, without the intermediate maxItems. SeasonEvent5DialogInfo already compares GetCellHeight() times its item count with the window width, so the form is familiar in this program.

I considered simply dropping the value == 0f condition from the existing block. That would still leave t untouched, so the case at value 1 would stay wrong, and the paging methods would need their own copy of the arithmetic. Clamping the bar to 0 for short lists is another route, but it fights the scroll view over a value the scroll view itself maintains. Deciding from the rows is more direct.

With the new check, the 2-row list gives false and false at 0, 0.5 and 1 alike, and a page step returns before anything moves. With 3 rows the product is 450, which exceeds 400, so nothing changes: value 0 still gives false and true, and paging still shifts by mScrollPage. A product exactly equal to the window counts as fitting, as it does now, and so does an empty list.

Because the check now runs at every bar value, it can be reached in situations the old condition skipped. A bar callback could conceivably arrive before the grid exists, so the method answers false when mList or mMapItems is null, leaving the flags to the bar value. The ScrollSize log line stays tied to value 0, since otherwise it would be written on every step of a drag. What still has to be checked is whether any subclass builds rows without recording them in mMapItems: such a list would count as empty and would stop paging.

A test should pin the flags passed to CreateScrollArrow for 2 and 3 rows at values 0, 0.5 and 1, in both orientations, since the horizontal case reads cellWidth instead. It should also confirm that OnScrollTop and OnScrollBottom leave the content position alone with 2 rows and still move it with, say, 10. A list whose rows exactly fill the window is worth one case, to hold the boundary.

@@ -59,6 +59,19 @@
 	protected bool IsHorizontal() { return movement == UIScrollView.Movement.Horizontal; }
 	protected bool IsVertical() { return !IsHorizontal(); }
 
+	/// <summary>
+	/// True when every row fits in the visible region, so the list has nowhere to scroll.
+	/// Example: size 400 and cellHeight 150 hold 2 rows (300) but not 3 (450).
+	/// </summary>
+	protected bool AllRowsFit() {
+		// The scrollbar exists before the grid does, so a callback may come too early to tell.
+		if (mList == null || mMapItems == null)
+			return false;
+
+		float cell = IsHorizontal() ? mList.cellWidth : mList.cellHeight;
+		return mMapItems.Count * cell <= mScrollT - mScrollB;
+	}
+
 	protected virtual void CreateList(GameObject parent, string name) {
 		CreateScrollBar(parent, name);
 
@@ -135,20 +148,16 @@
 		JALTAROLog.V("Scroll: " + mScroll.value);
 
 		// t shows the top arrow once the list has moved past 5%, and b shows the bottom arrow
-		// until 95%. At exactly 0, b is turned off when every row fits. Example: size 400 and
-		// cellHeight 150 give maxItems 2, so with 2 rows no bottom arrow appears.
+		// until 95%. When every row fits, the scrollbar value says nothing about the position, so
+		// both arrows are turned off whatever it is.
 		bool t = mScroll.value > 0.05f, b = mScroll.value < 0.95f;
 		if (mScroll.value == 0f && mMapItems != null) {
 			float size = mScrollT - mScrollB;
 			JALTAROLog.I(string.Format("ScrollSize={0} ({1})", size, IsHorizontal() ? mList.cellWidth : mList.cellHeight));
-			int maxItems;
-			if (IsHorizontal()) {
-				maxItems = (int)(size / mList.cellWidth);
-			} else {
-				maxItems = (int)(size / mList.cellHeight);
-			}
-			if (mMapItems.Count <= maxItems)
-				b = false;
+		}
+		if (AllRowsFit()) {
+			t = false;
+			b = false;
 		}
 		CreateScrollArrow(t, b);
 	}
@@ -166,8 +175,12 @@
 	/// <summary>
 	/// Shifts the content one page toward the start, which is -y when vertical and +x when
 	/// horizontal. RestrictWithinBounds then springs it back if the move overshoots the content.
+	/// A list whose rows all fit is left where it is.
 	/// </summary>
 	protected virtual void OnScrollTop(GameObject go) {
+		if (AllRowsFit())
+			return;
+
 		float sy = mScrollPage;
 		if (IsHorizontal()) {
 			mListScrollView.MoveRelative(new Vector3(sy, 0f, 0f));
@@ -178,9 +191,13 @@
 	}
 
 	/// <summary>
-	/// Mirror of OnScrollTop, shifting one page toward the end.
+	/// Mirror of OnScrollTop, shifting one page toward the end. It also leaves a list whose rows
+	/// all fit where it is.
 	/// </summary>
 	protected virtual void OnScrollBottom(GameObject go) {
+		if (AllRowsFit())
+			return;
+
 		float sy = mScrollPage;
 		if (IsHorizontal()) {
 			mListScrollView.MoveRelative(new Vector3(-sy, 0f, 0f));
